The stepped sliders for this plugin's settings draw every notch the same way. A player who has moved a setting cannot tell which position is the default, so there is no easy way back to the intended value. The notch at the default value should stand out from the others. A default that is not one of the allowed values should be marked at the position the setting would actually snap to.

Right now `SetUp` takes the allowed values from `SteppedOptions.Values(entry)` and creates one notch per value under the handle's parent. Each notch is anchored at i/(n-1) and is 2 by 12 units in the same dull gold. Nothing in that loop looks at `entry.DefaultValue`, so the row gives no hint of where the setting started. The `ConfigEntryBase` already carries the default, so the data for a marker is there. The loop just doesn't use it.

The simplest fix is to work out the default's index once before the loop and style that one notch differently. I'll make it taller at 18 and a little wider at 3, and use a brighter colour. It still sits behind the handle like the others, and keeping `raycastTarget` false means it won't catch clicks. I'm not adding a new control such as a reset button, because it would need its own layout inside the game's template. A marker fits into the drawing the row already does.

The tricky case is a default that isn't in the list. `Array.IndexOf` would return -1 for it, and then no notch would be marked. The file already answers "which allowed value does this float become" inside `Normalize`, with a stable `OrderBy` on the distance and `First`. I'll pull that expression into a small `Nearest(float[] values, float value)` helper. `Normalize` will call it, and `SetUp` will use it for the default. That way the marked notch is always the position the setting would be stored at after a reset, because `Normalize` runs on every `SettingChanged`. `Nearest` returns an element of the array itself, so `Array.IndexOf` on its result always finds a valid index. `Normalize`'s behaviour doesn't change, including the tie rule. The tie comment moves to the helper, and `Normalize`'s summary now points to it.

Two multiplier examples, where the list is 0.5, 1, 2, 3, 5, 10 and the anchors are i/5. A default of 1 marks notch 1 at anchor 0.2. A default of 0.75 is an exact tie between 0.5 and 1. The earlier value wins, so notch 0 at anchor 0 is marked, which matches what `Normalize` stores. For a 0 to 6 setting with a default of 3, notch 3 at anchor 0.5 is marked. Before this change, all of these drew identical notches.

`DefaultValue` is cast to float just as `BoxedValue` already is in `Refresh`. That's safe because this prefix only handles `AddFloatSlider`, which is presumably only reached for float entries. A test should check that `Nearest` returns 1 for 0.8 and 0.5 for 0.75 with the multiplier list, and that `Normalize` still leaves already-allowed values untouched.

@@ -39,18 +39,23 @@
             slider = control;
             label = text;
             values = SteppedOptions.Values(entry);
+            // The default value's notch is drawn taller and brighter so the player can see where
+            // the setting starts. A default outside the list is marked at its nearest allowed
+            // value, the same one Normalize would store.
+            int defaultIndex = Array.IndexOf(values, SteppedOptions.Nearest(values, (float)entry.DefaultValue));
             // Notches go under the handle's parent and are moved to first sibling so they draw
             // behind the handle. Anchor x is i/(n-1), e.g. 0, 0.25, 0.5, 0.75 and 1 for five
             // values.
             Transform notchParent = slider.handleRect != null ? slider.handleRect.parent : slider.transform;
             for (int i = 0; i < values.Length; i++)
             {
+                bool isDefault = i == defaultIndex;
                 RectTransform notch = PostgameHud.NewRect("Notch " + i, notchParent);
                 Vector2 anchor = new Vector2((float)i / (values.Length - 1), 0.5f);
                 notch.anchorMax = anchor; notch.anchorMin = anchor;
-                notch.sizeDelta = new Vector2(2f, 12f);
+                notch.sizeDelta = isDefault ? new Vector2(3f, 18f) : new Vector2(2f, 12f);
                 Image image = notch.gameObject.AddComponent<Image>();
-                image.color = new Color(0.7f, 0.58f, 0.3f); image.raycastTarget = false;
+                image.color = isDefault ? new Color(0.95f, 0.85f, 0.55f) : new Color(0.7f, 0.58f, 0.3f); image.raycastTarget = false;
                 notch.SetAsFirstSibling();
             }
             // The slider reports an index, which is mapped back to the allowed value before being
@@ -89,8 +94,13 @@
         internal static bool Own(ConfigEntryBase entry) => Plugin.Instance != null && entry.ConfigFile == Plugin.Instance.Config;
 
         /// <summary>
-        /// Each float entry moves to the nearest allowed value, e.g. 0.8 as a multiplier becomes 1.
-        /// On a tie, the stable OrderBy keeps the earlier list value, so 0.75 becomes 0.5. The flag
+        /// The allowed value closest to value, e.g. 0.8 among the multipliers gives 1. On a tie, the
+        /// stable OrderBy keeps the earlier list value, so 0.75 gives 0.5.
+        /// </summary>
+        internal static float Nearest(float[] values, float value) => values.OrderBy(v => Math.Abs(v - value)).First();
+
+        /// <summary>
+        /// Each float entry moves to its nearest allowed value as chosen by Nearest. The flag
         /// blocks re-entry while values are being written.
         /// </summary>
         internal static void Normalize()
@@ -103,7 +113,7 @@
                 {
                     if (pair.Value.SettingType != typeof(float)) continue;
                     float value = (float)pair.Value.BoxedValue;
-                    pair.Value.BoxedValue = Values(pair.Value).OrderBy(v => Math.Abs(v - value)).First();
+                    pair.Value.BoxedValue = Nearest(Values(pair.Value), value);
                 }
             }
             finally { normalizing = false; }
